The shellfish layer's six scattered accent spots, the ones placed between and beyond the evenly spaced row at slightly varied heights, are hard-coded as six near-identical copy-pasted blocks. Anyone who wants to nudge one, add a seventh or drop one has to edit and duplicate code. That includes the two spots that sit almost on top of each other. These accents should become data that can be tuned in the inspector. By default they must spawn exactly where they do now, in the same order, with the same independent prefab roll and the same shift from the shared depth value.

The layer spawns shellfish once, from Start, in two groups. The first group is a regular row of seven spots whose x steps from -2.2 to 2.0 by 0.7, all at base y -45.7. The second group is six hand-placed accents at x -1.68, -0.48, 0.82, 0.29, 2.5 and -0.42, with base y values of -45.35, -45.42, -45.5, -45.5, -45.4 and -45.6. Each spot builds a Vector3 from its x and its base y plus Play_Bg.Play_Bg_Max_Depth_Random. It then rolls Random.Range(1, 4) and instantiates Shellfish_1, Shellfish_2 or Shellfish_3 at that position with no rotation.

Each accent is a fourteen-line block. Only its vector name, its roll variable name and two literals differ from the other blocks. The comments around them show why that matters: the -0.42 spot sits only 0.06 to the right of the -0.48 spot, and 0.82 is spawned before 0.29. These positions were clearly tuned by eye. Tuning them means finding the right block, and adding one means copying another block and renaming two locals. Nothing in the code stops a pasted block from keeping the old vector name, which would silently spawn two shellfish at the same place.

The regular row is a different kind of thing. It is an arithmetic progression, and its layout is described by a count, a start and a step. The accents are the part that gets adjusted by hand. So I want the accents to become a public array of Vector2, each holding an x and a base y. A Unity inspector can edit, reorder, add to and shrink such an array with no code change. The six current pairs become the field initializer, in the current spawn order.

I considered folding the row into data as well, or exposing its start, step and count. That would be a second, separate design decision about a part that works and reads well as a progression. I leave the row as it is so the change stays about the accents. I also considered a helper that takes a position and does the roll, called thirteen times. That only shortens the duplication; the accents would still live in code. An array field is the option that moves their positions out of code into the inspector.

The loop that replaces the six blocks walks the array from index 0 to Length - 1. For each entry it builds new Vector3(spot.x, spot.y+Play_Bg.Play_Bg_Max_Depth_Random, 0), rolls Random.Range(1, 4) once, and runs the same three-branch if/else over Shellfish_1, Shellfish_2 and Shellfish_3 with Quaternion.Euler(0,0,0). I keep the if/else ladder in the file's own style rather than indexing into a prefab array. The roll and the branches stay recognisably the same as the seven row blocks above them.

Order is the first thing to preserve. Random.Range draws from Unity's global generator. The row blocks make their seven rolls first, and the accents then roll in order. Walking the array in index order, with entries in the old spawn order, keeps the same sequence of draws for the same generator state. A seeded run therefore gives each position the same prefab as today, including 0.82 rolling before 0.29.

Float results must also match. A Vector2 field stores the literal as a float, so spot.y holds exactly the value -45.35f that the old block used. Adding the same static depth value gives the same sum. Take Play_Bg_Max_Depth_Random at 5. Today the first accent spawns at (-1.68, -40.35) and the last at (-0.42, -40.6). With the default array, index 0 gives (-1.68, -45.35 + 5) = (-1.68, -40.35) and index 5 gives (-0.42, -40.6), the same positions.

The new behaviour shows once a designer changes the data. If an entry (1.0, -45.3) is added at the end of the array with the same depth of 5, a fourteenth shellfish spawns at (1.0, -40.3), after the six defaults, with its own independent roll. If the array is emptied, only the seven row shellfish appear. If the -0.42 entry is deleted to undo the near-overlap with -0.48, that spot simply disappears and the other positions are unchanged.

Edge cases come from the field being public. The inspector never leaves a serialized array null. Code that builds the component at runtime could still assign null, so the loop returns early when the array is null instead of throwing. This sits at the end of the method, after the row has spawned, so the row is never affected. An empty array naturally runs the loop zero times. There is no upper limit. Each entry costs one Instantiate, as each block does today.

Existing scenes are the other concern. A component already saved in a scene has no serialized data for the new field. Unity keeps the field initializer's value for members missing from the saved data, so such scenes get the six defaults and look as they do now. The component that the example scene code creates at runtime with a new GameObject also gets the initializer, so it spawns the same layer as before.

Callers are unaffected. The example scene adds the component and relies on Start. The play test hooks Shellfish_1 on Shellfish_Layer, which probably assigns or reads that prefab field by name. Shellfish_1, Shellfish_2 and Shellfish_3 keep their names and types, and the private method and Start are unchanged in signature. The new public field only adds a member, which no existing caller can collide with.

Several comments become false and need mending. The file header says the layer scatters thirteen shellfish, each at a fixed x. Thirteen is now only the default total, and the accent x values come from data. The method summary says the second group has six spots, which is now the default count of an array. The per-block comments about -0.48, the 0.82/0.29 order, 2.5 and the -0.42 overlap describe the default data. Their substance moves into one comment above the loop and into the field's summary, so nothing true is lost.

The fields need no new import. Vector2 and Vector3 both come from UnityEngine, which the file already uses, and the loop uses only Random.Range and Instantiate, as the blocks do.

A test should pin down three things. First, with a fixed seed and the default array, the thirteen spawned objects land at exactly the thirteen positions spawned today, in the same order, with the same prefab choices. Second, an empty array leaves exactly seven shellfish, all at base y -45.7 plus the depth. Third, a one-entry array such as (1.0, -45.3) with the depth at 5 yields an eighth shellfish at (1.0, -40.3).

@@ -1,8 +1,9 @@
 /*
- * Scatters thirteen shellfish along the bottom once, when the object starts. Each spot rolls its
- * own random choice among three prefabs and spawns exactly one at a fixed x. Every y is a fixed
- * base plus Play_Bg.Play_Bg_Max_Depth_Random, read at Start, so the whole layer shifts with that
- * shared depth value.
+ * Scatters shellfish along the bottom once, when the object starts: a fixed row of seven, then
+ * one for each entry of an inspector-tunable list of scattered spots (six by default, so thirteen
+ * in all). Each spot rolls its own random choice among three prefabs and spawns exactly one at its
+ * x. Every y is a base plus Play_Bg.Play_Bg_Max_Depth_Random, read at Start, so the whole layer
+ * shifts with that shared depth value.
  */
 using UnityEngine;
 
@@ -16,14 +17,30 @@
 	public GameObject Shellfish_2;
 	public GameObject Shellfish_3;
 	
+	/// <summary>
+	/// The scattered spots spawned after the evenly spaced row, in spawn order. Each entry holds an
+	/// x and a base y; Play_Bg.Play_Bg_Max_Depth_Random is added to the y at Start. Entries can be
+	/// moved, added or removed in the inspector without touching the row.
+	/// </summary>
+	public Vector2[] Shellfish_Scatter_Spots = new Vector2[]
+	{
+		new Vector2(-1.68f, -45.35f),
+		new Vector2(-0.48f, -45.42f),
+		new Vector2(0.82f, -45.5f),
+		new Vector2(0.29f, -45.5f),
+		new Vector2(2.5f, -45.4f),
+		new Vector2(-0.42f, -45.6f)
+	};
+	
 	void Start() 
 	{
 		Shellfish_Prefab();
 	}
 	
 	/// <summary>
-	/// The spots fall in two groups: seven evenly spaced ones, then six placed between or beyond
-	/// them at slightly varied heights.
+	/// The spots fall in two groups: seven evenly spaced ones fixed here, then one for each entry of
+	/// Shellfish_Scatter_Spots (six by default) placed between or beyond them at slightly varied
+	/// heights.
 	/// </summary>
 	void Shellfish_Prefab()
 	{
@@ -145,104 +162,31 @@
 		
 		
 		
-		// From here the spots take x values between or beyond the evenly spaced ones, with base y
-		// from -45.35 to -45.6, slightly above the first group's -45.7.
-		Vector3 tempVector7 = new Vector3(-1.68f, -45.35f+Play_Bg.Play_Bg_Max_Depth_Random,0);
-		int Rand_Num_7 = Random.Range(1, 4);
-		if (Rand_Num_7 == 1)
+		// From here each entry of Shellfish_Scatter_Spots gets its own spot and roll, in array
+		// order. The defaults take x values between or beyond the evenly spaced ones (0.82 before
+		// 0.29, and -0.42 only 0.06 from -0.48), with base y from -45.35 to -45.6, slightly above
+		// the first group's -45.7.
+		if (Shellfish_Scatter_Spots == null)
 		{
-			Instantiate(Shellfish_1, tempVector7, Quaternion.Euler (0,0,0));
+			return;
 		}
-		else if (Rand_Num_7 == 2)
+		for (int i = 0; i < Shellfish_Scatter_Spots.Length; i++)
 		{
-			Instantiate(Shellfish_2, tempVector7, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_7 == 3)
-		{
-			Instantiate(Shellfish_3, tempVector7, Quaternion.Euler (0,0,0));
-		}
-		
-		// -0.48 lies between the -0.8 and -0.1 spots.
-		Vector3 tempVector8 = new Vector3(-0.48f, -45.42f+Play_Bg.Play_Bg_Max_Depth_Random,0);
-		int Rand_Num_8 = Random.Range(1, 4);
-		if (Rand_Num_8 == 1)
-		{
-			Instantiate(Shellfish_1, tempVector8, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_8 == 2)
-		{
-			Instantiate(Shellfish_2, tempVector8, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_8 == 3)
-		{
-			Instantiate(Shellfish_3, tempVector8, Quaternion.Euler (0,0,0));
-		}
-			
-		
-		// These spots are not spawned in x order, since 0.82 comes before 0.29. Each position is
-		// fixed regardless of spawn order.
-		Vector3 tempVector9 = new Vector3(0.82f, -45.5f+Play_Bg.Play_Bg_Max_Depth_Random,0);
-		int Rand_Num_9 = Random.Range(1, 4);
-		if (Rand_Num_9 == 1)
-		{
-			Instantiate(Shellfish_1, tempVector9, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_9 == 2)
-		{
-			Instantiate(Shellfish_2, tempVector9, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_9 == 3)
-		{
-			Instantiate(Shellfish_3, tempVector9, Quaternion.Euler (0,0,0));
-		}
-		
-		
-		Vector3 tempVector10 = new Vector3(0.29f, -45.5f+Play_Bg.Play_Bg_Max_Depth_Random,0);
-		int Rand_Num_10 = Random.Range(1, 4);
-		if (Rand_Num_10 == 1)
-		{
-			Instantiate(Shellfish_1, tempVector10, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_10 == 2)
-		{
-			Instantiate(Shellfish_2, tempVector10, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_10 == 3)
-		{
-			Instantiate(Shellfish_3, tempVector10, Quaternion.Euler (0,0,0));
-		}
-		
-		
-		// x 2.5 lies beyond the right end of the evenly spaced row at 2.0.
-		Vector3 tempVector11 = new Vector3(2.5f, -45.4f+Play_Bg.Play_Bg_Max_Depth_Random,0);
-		int Rand_Num_11 = Random.Range(1, 4);
-		if (Rand_Num_11 == 1)
-		{
-			Instantiate(Shellfish_1, tempVector11, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_11 == 2)
-		{
-			Instantiate(Shellfish_2, tempVector11, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_11 == 3)
-		{
-			Instantiate(Shellfish_3, tempVector11, Quaternion.Euler (0,0,0));
-		}
-		
-		// -0.42 sits only 0.06 to the right of the -0.48 spot.
-		Vector3 tempVector12 = new Vector3(-0.42f, -45.6f+Play_Bg.Play_Bg_Max_Depth_Random,0);
-		int Rand_Num_12 = Random.Range(1, 4);
-		if (Rand_Num_12 == 1)
-		{
-			Instantiate(Shellfish_1, tempVector12, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_12 == 2)
-		{
-			Instantiate(Shellfish_2, tempVector12, Quaternion.Euler (0,0,0));
-		}
-		else if (Rand_Num_12 == 3)
-		{
-			Instantiate(Shellfish_3, tempVector12, Quaternion.Euler (0,0,0));
+			Vector2 spot = Shellfish_Scatter_Spots[i];
+			Vector3 tempVectorScatter = new Vector3(spot.x, spot.y+Play_Bg.Play_Bg_Max_Depth_Random,0);
+			int Rand_Num_Scatter = Random.Range(1, 4);
+			if (Rand_Num_Scatter == 1)
+			{
+				Instantiate(Shellfish_1, tempVectorScatter, Quaternion.Euler (0,0,0));
+			}
+			else if (Rand_Num_Scatter == 2)
+			{
+				Instantiate(Shellfish_2, tempVectorScatter, Quaternion.Euler (0,0,0));
+			}
+			else if (Rand_Num_Scatter == 3)
+			{
+				Instantiate(Shellfish_3, tempVectorScatter, Quaternion.Euler (0,0,0));
+			}
 		}
 	}
 }
